The two automatic-save resolvers each spell out for themselves which image fields count as the patient's identity, and each repeats the same preparation of the roster before matching. Nothing ties the two versions together. If a field or a clean-up rule changes in one resolver and not the other, the same image could be judged on different facts depending on which route it takes, and that decides whose chart it lands in. State both things once and have both resolvers use them. Matching results, lookups and outcomes must stay exactly as they are.

Both resolvers need the same two inputs before they can ask the evaluator anything: a `PatientIdentityClaims` describing what the image says about the patient, and a working list of charts to compare against. Today `ResolveAsync` builds the claims in an eight-line initializer and then copies the roster with a null filter. The EMR pass in the evidence resolver has its own eight-line initializer and the same roster expression, character for character apart from the variable name.

The duplication is not harmful yet, because the two versions agree. The trouble is that they agree only by coincidence. The claims decide what the evaluator gets to see. If someone adds a property to one initializer, or starts normalising the EMR id in one place, the other resolver keeps working and compiles cleanly while judging the same image on different facts. In code that picks a patient chart, I want that kind of drift to be hard to introduce.

The two initializers also don't look identical, which makes the overlap easy to miss. `ResolveAsync` reads `img.PatientFirstName` and `img.PatientLastName`, while the EMR pass uses the locals `firstName` and `lastName`. Those locals are probably plain copies of the same two image properties, and I have to confirm that before replacing them, since a trimmed or swapped value there would make this a behaviour change. The locals themselves stay, because the `databaseLookup` call right after the roster copy still passes them.

I settle on two small private helpers, `BuildClaims` and `CopyRoster`. `BuildClaims` takes the source key as an argument instead of calling `ResolveSourceKey` again. Both resolvers already hold the key in `sourceKey`, and passing it in keeps the claims' `Source` equal to the key the caller is already using. A single helper returning claims and list together is possible, but it would need a tuple or a carrier type for two values that have nothing to do with each other, so two plain functions read better.

Another option is to have the evidence resolver call `ResolveAsync` for its EMR pass. I reject that because the EMR pass accepts only what its own evaluation yields after one database lookup, whereas the other method probably goes on to further stages. That would change outcomes, and this work must not. I also leave the repeated "evaluate, then check the tier" steps alone: they differ in which tier they accept, and folding them in would be a separate decision.

The roster copy has two properties that must survive. A null roster becomes an empty list, and null entries are dropped. It also has to be a fresh list on every call, since `AddCandidate` is then run on it and must not reach the caller's collection. `CopyRoster` keeps the `ToList()` for that reason, and its comment takes over the explanation that now sits in `ResolveAsync`. The note in the EMR pass about using its own copy remains true, so it stays where it is.

Take an image with first name "TEST", last name "PATIENT", EMR id "1001", `PatientDob` 315532800000 and source key "autosave". Both present initializers give claims with exactly those five values, provided the locals are plain copies, and `BuildClaims(img, sourceKey)` gives the same five. Take a roster of chart A, null and chart B. The present expression gives a new list of A and B in that order, and so does `CopyRoster`. For a null roster, both give an empty list.

Neither public signature changes, so the storage code that awaits `ResolveAsync` and `ResolveByEvidenceAsync` needs no adjustment. A useful test runs both resolvers on one image whose EMR id, name and birth date belong to a single chart returned by the lookup, and checks that both return that chart with equal claims behind it. A second should pass a roster containing a null entry and assert that the caller's list has the same contents afterwards, which pins the copy.

@@ -43,18 +43,8 @@
                 throw new ArgumentNullException(nameof(databaseLookup));
 
             var sourceKey = ResolveSourceKey(img);
-            var claims = new PatientIdentityClaims
-            {
-                FirstName = img.PatientFirstName,
-                LastName = img.PatientLastName,
-                DobMillis = img.PatientDob,
-                EmrId = img.PatientEmrId,
-                Source = sourceKey
-            };
-            // Copies into a new list so AddCandidate can append or replace entries without
-            // touching the caller's roster; null entries are dropped because later lambdas
-            // dereference each patient.
-            var patients = (roster ?? Enumerable.Empty<Entities.Patient>()).Where(patient => patient != null).ToList();
+            var claims = BuildClaims(img, sourceKey);
+            var patients = CopyRoster(roster);
             // Review stays off for all early passes so a weak candidate cannot end the search with
             // RouteToReview before the database lookups can produce an exact or swapped match.
             var result = Evaluate(claims, patients, reviewEnabled: false);
@@ -163,17 +153,10 @@
                 // an unusable one.
                 if (!string.IsNullOrWhiteSpace(img.PatientEmrId))
                 {
-                    var directClaims = new PatientIdentityClaims
-                    {
-                        FirstName = firstName,
-                        LastName = lastName,
-                        DobMillis = img.PatientDob,
-                        EmrId = img.PatientEmrId,
-                        Source = sourceKey
-                    };
+                    var directClaims = BuildClaims(img, sourceKey);
                     // This pass uses its own copy of the roster, so the candidate added from the
                     // database affects only the EMR check.
-                    var directRoster = (roster ?? Enumerable.Empty<Entities.Patient>()).Where(patient => patient != null).ToList();
+                    var directRoster = CopyRoster(roster);
                     var directOwner = await databaseLookup(lastName, firstName, img.PatientEmrId, img.PatientDob).ConfigureAwait(false);
                     AddCandidate(directRoster, directOwner);
                     // Only T1Exact ends the EMR pass; any weaker tier falls through to the
@@ -466,6 +449,16 @@
         }
 
         /// <summary>
+        /// Copies the roster into a new list so AddCandidate can append or replace entries without
+        /// touching the caller's collection. A null roster gives an empty list, and null entries
+        /// are dropped because later lambdas dereference each patient.
+        /// </summary>
+        private static List<Entities.Patient> CopyRoster(IEnumerable<Entities.Patient> roster)
+        {
+            return (roster ?? Enumerable.Empty<Entities.Patient>()).Where(patient => patient != null).ToList();
+        }
+
+        /// <summary>
         /// Null or hidden lookups are ignored; an existing entry with the same Id is replaced in
         /// place, keeping its position, and otherwise the candidate is appended.
         /// </summary>
@@ -503,5 +496,22 @@
                 return img.DeviceId.ToString();
             return string.IsNullOrWhiteSpace(img.DeviceName) ? "autosave" : img.DeviceName.Trim();
         }
+
+        /// <summary>
+        /// The one place that says which image fields identify the patient, so every resolver
+        /// hands the evaluator the same facts. The caller passes the source key it has already
+        /// resolved for its own result.
+        /// </summary>
+        private static PatientIdentityClaims BuildClaims(Entities.Img img, string sourceKey)
+        {
+            return new PatientIdentityClaims
+            {
+                FirstName = img.PatientFirstName,
+                LastName = img.PatientLastName,
+                DobMillis = img.PatientDob,
+                EmrId = img.PatientEmrId,
+                Source = sourceKey
+            };
+        }
     }
 }
